Only a configuration's name tells listeners when it changes. Anything bound to a setup gets no notice when its dots-per-unit calibration or its length unit is edited. Nothing signals when a different setup becomes the active one, either. Measurement output depends on exactly those values, so displays built on the active setup can go stale until something else forces a refresh.

Each setup should report changes to its calibration and unit the same way it already reports name changes. The configuration list should also say when the active setup is swapped or edited, so one subscriber can follow everything that affects measurements.

Today `Config` implements `INotifyPropertyChanged`, but only the `Name` setter uses it. It compares `_name` with the incoming value and calls `OnPropertyChanged("Name")` only on a real change. `DotsPerUnit` and `Unit` are plain auto-properties, and the comment inside the `Name` setter says outright that they never raise the event. On the outer class, `SelectedConfiguration` is an `[XmlIgnore]` auto-property with no notification of any kind.

These are the values that matter most for measuring. The measurement code returns `Config.SelectedConfiguration.DotsPerUnit` when it is positive, and it builds its output text with the abbreviation of `Config.SelectedConfiguration.Unit`. So changing the calibration from 10 to 12 on the active setup changes every result. Switching from a setup in feet to one in another unit changes both numbers and labels. A dialog list or a status display bound to these objects today learns about a rename and nothing else. That is the gap I want to close.

On `Config`, I give `DotsPerUnit` and `Unit` backing fields, `_dotsPerUnit` and `_unit`, declared next to `_name`. Their setters follow the `Name` pattern exactly: compare, store, and call `OnPropertyChanged` with the property name. Reusing the existing `OnPropertyChanged(string)` overload keeps the style consistent. It also means anyone already bound to `PropertyChanged` starts receiving `"DotsPerUnit"` and `"Unit"` with no new API to learn.

The "only when it actually changes" rule matters for `Overwrite`. It assigns all three fields in a row, and a dialog applying an edited copy should not cause three spurious refreshes. With the guards, each differing field fires exactly once. If a user only changes the calibration, `Overwrite` yields a single `"DotsPerUnit"` notification. One float quirk is worth stating. `NaN != NaN` is true, so repeatedly assigning NaN would fire every time. The value should never be NaN in practice, and I accept that rather than adding special comparison logic.

For the active setup, I considered a `PropertyChanged` on `Configuration` itself. But `Configuration` is not an `INotifyPropertyChanged` type today. A consumer that wants to know "did anything affecting my measurement change" would then have to watch `Configuration` for a selection swap and also hook and unhook the selected `Config` on every swap. That bookkeeping belongs in one place. So `Configuration` gets a plain `EventHandler` event, `SelectedConfigurationChanged`. It fires when a different entry becomes selected and when any property of the currently selected entry changes.

To make this work, `SelectedConfiguration` becomes a property backed by `_selectedConfiguration`, keeping the `[XmlIgnore]` attribute. The setter compares by reference, which is all `Config` offers since it does not override equality. On a real change it unhooks `SelectedConfiguration_PropertyChanged` from the old entry, stores the new one, hooks the handler to the new entry if it is not null, and raises the event. The handler forwards to `OnSelectedConfigurationChanged(EventArgs.Empty)`. It also checks that the sender is still `_selectedConfiguration`, which makes a stray late notification harmless. `OnSelectedConfigurationChanged` follows the same null-check-then-invoke shape as `Config.OnPropertyChanged`.

Serialization stays as it is. XmlSerializer writes only public read/write properties and fields. The new backing fields are private, and events are not serialized. `SelectedConfiguration` keeps `[XmlIgnore]`, so it still starts out null after loading, as the header comment says. `Configurations` and `DecimalPlaces` are untouched, and the stored XML has the same shape as before.

The constructor still assigns `SelectedConfiguration = null`. The backing field already starts as null, so the setter's guard swallows it: no hook and no event. Either way nobody can have subscribed yet. `AddConfiguration` still sets `Name`, `DotsPerUnit` and `Unit` on a fresh `Config` that has no subscribers. Those notifications go nowhere, and the method returns the same object with the same values as before.

`RemoveConfiguration` needs no change of its own, and it benefits automatically. When the removed entry is the selected one, it assigns `Configurations[0]` or null through the new setter. That unhooks the removed entry, so a later edit to the detached object no longer raises `SelectedConfigurationChanged`, and it announces the new selection. When the removed entry is not selected, the setter is never touched and nothing fires. That is right, because the active setup did not change.

Here is an example. The list holds Config0 (10 dots, Foot) and Config1 (20 dots, Meter), with Config0 selected. Currently, assigning `SelectedConfiguration = Configurations[1]` is silent. After that, setting `Configurations[1].DotsPerUnit = 25` is silent too. Under the new code the first assignment raises `SelectedConfigurationChanged` once. The second raises `PropertyChanged` with `"DotsPerUnit"` on Config1 and then `SelectedConfigurationChanged` on the outer object. Setting `Configurations[0].Unit` to Meter now raises `PropertyChanged` on Config0 only. Config0 is no longer selected, so it is no longer hooked. Assigning Config1 as the selection again, when it already is selected, raises nothing.

The measurement code assigns `Config.SelectedConfiguration = Config.Configurations.First();` and adds a setup through `AddConfiguration(new Configuration.Config() ...)`. Both calls compile and behave as before. The only difference is that the first now raises an event, which nobody handles yet. The object initializer sets properties on a new `Config` with no listeners. Wiring the measurement display to the new event is a follow-up and not part of this change. Any handler written later should expect `SelectedConfigurationChanged` after a rename of the active setup as well, since a rename changes the name the user sees.

Some comments become false and need mending. The header comment says `Config` raises `PropertyChanged` only for `Name`. I rewrite it to cover all three properties and the new outer event. The comment in the `Name` setter that says `DotsPerUnit` and `Unit` never raise the event becomes a note that they follow the same rule. I also add a short summary on `Overwrite` saying it raises once per field that actually differs, because that is the behaviour a dialog author would otherwise have to guess.

Tests should cover the following. Setting `DotsPerUnit` or `Unit` to a new value raises exactly one `PropertyChanged` with the matching name, and setting the same value raises none. `Overwrite` with a copy that differs only in `Unit` raises only `"Unit"`. Selecting a different entry raises `SelectedConfigurationChanged` once, and re-selecting the same entry raises nothing. An edit to the selected entry is forwarded, and an edit to an unselected entry is not. Removing the selected entry raises the event and stops forwarding from the removed object. Removing the last entry also raises the event and leaves the selection null. A serialize and deserialize round trip must still produce the same XML and a null selection.

Threading is unchanged. These objects are edited from the UI thread, and handlers run synchronously on whichever thread sets the property, just as the existing `Name` notification does.

@@ -2,8 +2,10 @@
  * Keeps a list of named length setups, each with a dots-per-unit factor and a UnitsNet length
  * unit, plus the one chosen for use. SelectedConfiguration is excluded from XML, so after
  * deserializing it stays null until it is set. Removing the selected entry moves the selection to
- * the first remaining entry, or to null if none are left. Config raises PropertyChanged only for
- * Name.
+ * the first remaining entry, or to null if none are left. Config raises PropertyChanged for Name,
+ * DotsPerUnit and Unit whenever one of them actually changes. Configuration raises
+ * SelectedConfigurationChanged when another entry is selected and when a property of the
+ * selected entry changes, so a single handler is enough to follow the active setup.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,38 @@
 {
 	public class Configuration
 	{
+		Config _selectedConfiguration;
+
+		/// <summary>
+		/// Raised when another entry becomes the selected one, and when Name, DotsPerUnit or Unit
+		/// of the selected entry changes.
+		/// </summary>
+		public event EventHandler SelectedConfigurationChanged;
+
 		[XmlIgnore]
-		public Config SelectedConfiguration { get; set; }
+		public Config SelectedConfiguration
+		{
+			get
+			{
+				return _selectedConfiguration;
+			}
+
+			set
+			{
+				if (_selectedConfiguration != value)
+				{
+					if (_selectedConfiguration != null)
+						_selectedConfiguration.PropertyChanged -= SelectedConfiguration_PropertyChanged;
+
+					_selectedConfiguration = value;
+
+					if (_selectedConfiguration != null)
+						_selectedConfiguration.PropertyChanged += SelectedConfiguration_PropertyChanged;
+
+					OnSelectedConfigurationChanged(EventArgs.Empty);
+				}
+			}
+		}
 
 		public List<Config> Configurations { get; set; }
 
@@ -81,9 +113,24 @@
 			}
 		}
 
+		protected void OnSelectedConfigurationChanged(EventArgs e)
+		{
+			if (SelectedConfigurationChanged != null)
+				SelectedConfigurationChanged(this, e);
+		}
+
+		void SelectedConfiguration_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Only the selected entry is subscribed, so any change here alters the active setup.
+			if (sender == _selectedConfiguration)
+				OnSelectedConfigurationChanged(EventArgs.Empty);
+		}
+
 		public class Config : INotifyPropertyChanged
 		{
 			string _name;
+			float _dotsPerUnit;
+			UnitsNet.Units.LengthUnit _unit;
 
 			public string Name
 			{
@@ -94,8 +141,8 @@
 
 				set
 				{
-					// The event fires only when the name actually changes, and DotsPerUnit and
-					// Unit never raise it.
+					// The event fires only when the name actually changes; DotsPerUnit and Unit
+					// follow the same rule.
 					if (_name != value)
 					{
 						_name = value;
@@ -104,9 +151,39 @@
 				}
 			}
 
-			public float DotsPerUnit { get; set; }
-
-			public UnitsNet.Units.LengthUnit Unit{ get; set; }
+			public float DotsPerUnit
+			{
+				get
+				{
+					return _dotsPerUnit;
+				}
+
+				set
+				{
+					if (_dotsPerUnit != value)
+					{
+						_dotsPerUnit = value;
+						OnPropertyChanged("DotsPerUnit");
+					}
+				}
+			}
+
+			public UnitsNet.Units.LengthUnit Unit
+			{
+				get
+				{
+					return _unit;
+				}
+
+				set
+				{
+					if (_unit != value)
+					{
+						_unit = value;
+						OnPropertyChanged("Unit");
+					}
+				}
+			}
 
 			public event PropertyChangedEventHandler PropertyChanged;
 
@@ -118,6 +195,10 @@
 				Overwrite(c);
 			}
 
+			/// <summary>
+			/// Copies all three fields; PropertyChanged is raised once for each field whose value
+			/// differs.
+			/// </summary>
 			public void Overwrite(Config c)
 			{
 				Name = c.Name;
